The formatter test is one long method that checks writing, parsing, old formatter names and data types all at once. When an early assertion fails, everything after it goes unchecked, and the failure name doesn't say which area broke. Parsing back the formatter's own output is also checked for only one hand-picked string per formatter. Split the test by concern and add data-driven cases showing that the number and percent defaults read back what they write over a spread of values: zero, negatives, values needing more than one group separator, and percents above 100%.

Today `FormatterWritesAndReadsValues` is a single `[Fact]` covering four separate behaviours of `Formatter`. It formats values with the default instances and a custom pattern, parses strings back with `TryParse`, resolves old names through `TryParseOldFormatter`, and maps patterns to types through `GetDataType`. xUnit stops a test method at its first failing assertion. If the grouping separator in `DefaultNumber` broke, the first `Assert.Equal` would throw, and nothing would report whether old-name lookup or data-type detection still work. The test name also tells a reader nothing about which of the four areas failed.

The comments already divide the method into these four groups. I will follow them and close the method at each group boundary. The writing assertions keep their place, and the method is renamed `FormatterWritesValues`, since it no longer reads anything. Parsing becomes `FormatterReadsItsOwnOutput`, old names become `OldFormatterNamesMatchSharedDefaults`, and the data-type checks become `FormatterTakesDataTypeFromPattern`. The parsing and old-name groups each declare their own locals (`value`, `old`), so those new methods start right at the declaration the old code used. No assertion is dropped or changed. I am only placing method boundaries and one rename, and nothing outside this class should depend on a test method's name.

The second weakness is coverage of the write-then-read cycle. The parsing group feeds `TryParse` the literals "-1,234.57" and "+1.23%". Those match what the writing group produces for -1234.567 and 0.0123, but the link is made by hand and holds for one value each. Several cases go unchecked: zero, a small negative with no group separator, a number large enough to need two separators, and a percent above 100%. A formatter that writes "1,234,567.89" but only understands one separator when reading would pass every current assertion.

I considered adding more hand-written literal pairs, but that copies the same weakness. Each pair depends on me predicting the exact text. A data-driven `[Theory]` is more useful because it never names the intermediate string. It formats the input with the formatter, feeds that text straight back into `TryParse`, and compares the result with what the formatter's rounding should leave. The test then pins down the property that matters, that the formatter can read its own output, and it survives harmless cosmetic changes to the output. `InlineData` comes from Xunit, which the file already uses, and `Math.Round` comes from `System`, which is already imported.

For `DefaultNumber`, the comment says two decimals, so the expected value is `Math.Round(input, 2)`. I compare with the precision overload at 6 places rather than exact equality. `Math.Round` and parsing can each land on a slightly different nearest double for the same decimal, and the file already uses this overload. Take -1234.567: it is written as "-1,234.57", which is read as -1234.57, and `Math.Round(-1234.567, 2)` is -1234.57, so it passes just as the literal case does today. Take 1234567.891: the text probably becomes "1,234,567.89". Reading it must give 1234567.89. Nothing checks this at present, and it is exactly what the theory is for.

For `DefaultPercent`, writing multiplies by 100 and reading divides by 100, so the expected value is `Math.Round(input * 100, 2) / 100`, compared at 12 places like the existing 0.0123 check. For 0.0123 the text is "+1.23%" and the read-back value is 0.0123, which agrees with the current assertions. For 1.5 the text should be "+150.00%" and the value 1.5 again. The comment promises the sign is always shown, so the theory also checks that the first character is '-' for negative inputs and '+' otherwise.

I am deliberately avoiding some inputs. I skip midpoint values such as 0.005, where the rounding mode and binary representation could make the expected value disagree with the formatter for reasons unrelated to parsing. I also leave zero out of the percent data. The comment does not say whether zero is written with a '+', and I don't want the sign check to assert more than the comment states. Zero stays in the number data, because there no sign is checked.

Both theories call `ToString` with `typeof(double)` and 0 as the last argument, exactly as the writing group does, so they exercise the same path. I don't add the custom "0.000" formatter to the round-trip. Its existing case shows the third argument changes the written decimals, which would make a round-trip expectation guesswork.

Apart from this test class, the change leaves behaviour as it is. `FieldInfoTakesItsTypeFromItsFormatter` is untouched. The writing test now fails only on writing, the other groups report independently, and the new theories report each input as a separate case, so a break at one magnitude or sign is named directly.

@@ -6,7 +6,7 @@
 	public class FormatterTests
 	{
 		[Fact]
-		public void FormatterWritesAndReadsValues()
+		public void FormatterWritesValues()
 		{
 			// Numbers get group separators and two decimals. Percent multiplies by 100 and always
 			// shows the sign: 0.0123 gives "+1.23%".
@@ -21,7 +21,11 @@
 			Assert.Equal("abc", Formatter.DefaultNumber.ToString("abc", typeof(string), 0));
 			Assert.Equal(CoreResult.NotAvailable.ToString(), Formatter.DefaultNumber.ToString(null, typeof(double), 0));
 			Assert.Equal("NaN", Formatter.DefaultNumber.ToString(double.NaN, typeof(double), 0));
+		}
 
+		[Fact]
+		public void FormatterReadsItsOwnOutput()
+		{
 			double value;
 			// TryParse reads the formatter's own output, including separators, sign and percent
 			// (divided by 100).
@@ -32,7 +36,11 @@
 			Assert.False(Formatter.DefaultNumber.TryParse("abc", out value));
 			// A formatter built with no pattern refuses to parse.
 			Assert.False(new Formatter().TryParse("1", out value));
+		}
 
+		[Fact]
+		public void OldFormatterNamesMatchSharedDefaults()
+		{
 			Formatter old;
 			// Old names match the shared default instances ignoring case. A pattern is not an old
 			// name.
@@ -43,7 +51,11 @@
 			Assert.True(Formatter.TryParseOldFormatter("datetime", out old));
 			Assert.Same(Formatter.DefaultDate, old);
 			Assert.False(Formatter.TryParseOldFormatter("#,0", out old));
+		}
 
+		[Fact]
+		public void FormatterTakesDataTypeFromPattern()
+		{
 			// A date pattern gives DateTime and a numeric one gives double. An empty pattern or
 			// "extUrl" gives string, and no pattern gives null.
 			Assert.Equal(typeof(DateTime), new Formatter("dd/MM/yy").GetDataType());
@@ -51,6 +63,38 @@
 			Assert.Equal(typeof(string), new Formatter("").GetDataType());
 			Assert.Equal(typeof(string), new Formatter("extUrl").GetDataType());
 			Assert.Null(new Formatter().GetDataType());
+		}
+
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(1.0)]
+		[InlineData(-0.42)]
+		[InlineData(1234.567)]
+		[InlineData(-1234.567)]
+		[InlineData(1234567.891)]
+		public void NumberFormatterReadsBackWhatItWrites(double input)
+		{
+			// Whatever DefaultNumber writes it must read back, losing only what the two
+			// decimals round away.
+			string text = Formatter.DefaultNumber.ToString(input, typeof(double), 0);
+			double value;
+			Assert.True(Formatter.DefaultNumber.TryParse(text, out value));
+			Assert.Equal(Math.Round(input, 2), value, 6);
+		}
+
+		[Theory]
+		[InlineData(0.0123)]
+		[InlineData(-0.0456)]
+		[InlineData(-0.25)]
+		[InlineData(1.5)]
+		public void PercentFormatterReadsBackWhatItWrites(double input)
+		{
+			// The sign is always written, and reading divides by 100 again.
+			string text = Formatter.DefaultPercent.ToString(input, typeof(double), 0);
+			Assert.Equal(input < 0 ? '-' : '+', text[0]);
+			double value;
+			Assert.True(Formatter.DefaultPercent.TryParse(text, out value));
+			Assert.Equal(Math.Round(input * 100, 2) / 100, value, 12);
 		}
 
 		[Fact]
